Typed dialogue in cutscenes cannot be interrupted or replaced cleanly. Each write starts its own typing routine, and nothing ever stops it. If a second line is written to a field while the first is still typing, the two fight over the field and it flickers between them. Clearing the text mid-line is undone on the next character. Scenes also have no way to show the rest of a line at once, and no way to ask whether anything is still typing. Writing or clearing a field should take effect cleanly, and scenes should be able to complete pending text on demand.

Today `WriteText` starts a `DrawText` coroutine and forgets about it. `DrawText` reads the field's `TextMesh`, builds `bigString` one character at a time, assigns it to `thisMesh.text`, and waits `speed` seconds between steps. The comment above it promises that text already in the field is replaced from the first character on. That holds only when nothing else is typing there. No handle or flag links a running coroutine to its field, so every call to `WriteText` adds one more independent writer.

This goes wrong in two concrete ways. Take two writes to field 0 at 0.1 s per character: "Hello" at t = 0, then "Bye" at t = 0.2. The first coroutine keeps going and writes "Hel", "Hell" and "Hello" at 0.2, 0.3 and 0.4. The second writes "B", "By" and "Bye" at 0.2, 0.3 and 0.4. The mesh flickers between the two, and the result at 0.4 s depends on which coroutine Unity resumes last in that frame. The second case is `ClearText`. It sets every mesh to the empty string, but a write of "Hello" that is cleared at 0.15 s shows "Hel" at 0.2 and carries on to "Hello". Scenes call `ClearText` between dialogue beats, so a beat that is cut short can leak its text into the next one.

There is also a missing capability. A scene can skip the whole cutscene through `IsSkipButton`, but it cannot reveal the rest of the current line or ask whether typing is still under way. Both are natural needs in a dialogue base class, and neither can be built from outside because the typing state lives only inside anonymous coroutines.

The fix I want is per-field ownership. Each text field types at most one string at a time. A new write to a field replaces its typing, `ClearText` stops all typing, and a scene can finish one field or all fields immediately. To support this I keep two arrays indexed like `textFields`. `typingVersions` is a counter that goes up whenever a field's typing is replaced, cleared or finished. `typingTargets` holds the full string the field is still typing, or null when the field is idle.

I considered `StopCoroutine` and rejected it. This code base still uses the old `audio` shortcut property, so it targets an older Unity. On such versions `StopCoroutine` works reliably only with coroutines started by string name, and the string form cannot pass several arguments. Stopping a coroutine from outside also leaves no chance to clean up `typingTargets`. A version token avoids all of that. `StartTyping` bumps the field's counter, records the target and passes the new version into `DrawText`. Before writing each character, `DrawText` checks through `IsCurrentTyping` that its version is still current, and if not it ends with `yield break` without touching the mesh. The check sits at the top of the loop, so it also runs right after every `WaitForSeconds` resumes. A superseded coroutine can therefore never write even one more character.

Running the examples again under the new scheme gives clean results. For "Hello" then "Bye", the second write moves field 0 to version 2, and the first coroutine stops at its next step because its version is 1. The field shows "H", "He", then "B", "By", "Bye", and nothing else. For the clear at 0.15 s, `ClearText` bumps every version, and the coroutine sees the mismatch at 0.2 and stops, so the field stays empty. The returned durations do not change. Both `WriteText` overloads still return the character count times `characterInterval` times 1.1, so "Hello" at 0.1 still returns 0.55. Existing scenes that wait on that value, such as the one that waits on `WriteText(1, dialogue12, textSpeed) + 2f`, keep their timing.

The arrays cannot be built in `Awake`, because some scene setup creates the component first and only assigns `textFields` afterwards. `EnsureTypingState` therefore builds them lazily on first use, and rebuilds them if the number of fields differs from the current array length. A rebuild resets every version to 0. Live versions are always at least 1, because `StartTyping` pre-increments, so any coroutine still running from before a rebuild sees a mismatch and stops. `IsCurrentTyping` also checks the index against the array length, so a field index that disappeared in a smaller rebuild ends its coroutine instead of throwing.

`FinishText` does nothing when the field's target is null. Otherwise it bumps the version, clears the target and writes the full target string into the mesh in one step. No clicks play for the skipped characters, which is the right behaviour when text is revealed at once. `FinishAllText` loops over the fields, and `IsTextTyping` reports whether any target is still set. I document one limit on `FinishText`: it cannot shorten a wait the caller already started on the returned duration. Scenes that want to move on early have to stop waiting themselves, and `IsTextTyping` is there for that.

`DrawText` clears the target itself when it finishes normally, but only if its version is still current, so a finished stale coroutine cannot wipe a newer line's target. An empty string sets the target, then the coroutine runs synchronously up to its first yield. There are no characters, so it clears the target at once and leaves the mesh alone, as the present code does. One detail matters here: a coroutine started with `StartCoroutine` runs up to its first yield immediately. So the first character of a replacing write lands in the same call, and the old partial text is overwritten without a visible gap.

`typeTicker` keeps its current behaviour. It still increments only after a completed wait, so click pacing across calls is unchanged. The `DrawText` signature gains a version parameter, which is safe because it is private. Every public or protected name other scenes use keeps its signature: `WriteText`, `ClearText`, `SlideInCharacter`, `SlideOutCharacter`, `DisableAllCharacters`, `IsSkipButton`, `LoadNextLevel`, `SetupCharacterLocations`, `StartMusic`, the `DIRECTION_` constants and the public fields.

I update the documentation to match. The class summary now states the one-string-per-field rule. The `WriteText` summary says earlier typing on the field is stopped first. The `DrawText` comment says a stale version stops without touching the field. `ClearText` gets a short comment explaining why typing must stop before the meshes are blanked.

The new public methods go just before `IsSkipButton`. That keeps them next to the other helpers scenes call from their own loops. The private bookkeeping stays beside `DrawText`, where the versioning is used.

A test should pin down five behaviours. Two overlapping writes to one field must end with only the second string and never show characters of the first after the second begins. `ClearText` during typing must leave the field empty. `FinishText` must show the full string at once and make `IsTextTyping` false. Writes to different fields must not cancel each other. The values returned by both `WriteText` overloads must be the same as before for the same input.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base for scripted dialogue scenes. Subclasses must call SetupCharacterLocations before any
 /// slide, because the slides read the saved home positions.
+/// Each text field types at most one string at a time: writing to a field, clearing the text or
+/// finishing it early stops whatever was still being typed there.
 /// </summary>
 public abstract class Cutscene : MonoBehaviour {
 
@@ -19,12 +21,19 @@
 	protected static int DIRECTION_RIGHT = 1;
 	private int typeTicker = 0;
 	
+	// One entry per text field. typingVersions is bumped whenever a field's typing is replaced,
+	// cleared or finished, and a running DrawText stops as soon as its own version is stale.
+	// typingTargets holds the full string a field is still typing, or null when it is idle.
+	private int[] typingVersions;
+	private string[] typingTargets;
+	
 	/// <summary>
 	/// Returns an estimate with 10% slack so callers can wait for typing to finish. For example, 20
-	/// characters at 0.03 s gives 20 × 0.03 × 1.1 = 0.66 s.
+	/// characters at 0.03 s gives 20 × 0.03 × 1.1 = 0.66 s. Any typing still running on the same
+	/// field is stopped first, so two writes never interleave their characters.
 	/// </summary>
 	public float WriteText(int textFieldNumber, string newText, float characterInterval){
-		StartCoroutine(DrawText(textFieldNumber, newText, characterInterval));
+		StartTyping(textFieldNumber, newText, characterInterval);
 		return newText.ToCharArray().Length*characterInterval*1.1f;
 	}
 	
@@ -38,19 +47,44 @@
 			tempString += thisString + System.Environment.NewLine;
 		}
 		
-		StartCoroutine(DrawText(textFieldNumber, tempString, characterInterval));
+		StartTyping(textFieldNumber, tempString, characterInterval);
 		return tempString.ToCharArray().Length*characterInterval*1.1f;
 	}
 	
+	private void EnsureTypingState(){
+		// textFields may be assigned after this component is created, so the arrays are built on
+		// first use and rebuilt if the number of fields changes. A rebuild resets every version to
+		// 0, and live versions start at 1, so typing from before the rebuild stops.
+		if(typingVersions == null || typingVersions.Length != textFields.Length){
+			typingVersions = new int[textFields.Length];
+			typingTargets = new string[textFields.Length];
+		}
+	}
+	
+	private bool IsCurrentTyping(int textFieldNumber, int version){
+		return textFieldNumber < typingVersions.Length && typingVersions[textFieldNumber] == version;
+	}
+	
+	private void StartTyping(int textFieldNumber, string thisString, float speed){
+		EnsureTypingState();
+		int version = ++typingVersions[textFieldNumber];
+		typingTargets[textFieldNumber] = thisString;
+		StartCoroutine(DrawText(textFieldNumber, thisString, speed, version));
+	}
+	
 	/// <summary>
 	/// The whole mesh text is rewritten each step, so text already in the field is replaced from
-	/// the first character on.
-	/// </summary>
-	private IEnumerator DrawText(int textFieldNumber, string thisString, float speed){
+	/// the first character on. Once version is no longer the field's current one, it stops
+	/// without touching the field again.
+	/// </summary>
+	private IEnumerator DrawText(int textFieldNumber, string thisString, float speed, int version){
 		TextMesh thisMesh = textFields[textFieldNumber].GetComponent<TextMesh>();
 		string bigString = string.Empty;
 		
 		foreach(char thisCharacter in thisString){
+			if(!IsCurrentTyping(textFieldNumber, version))
+				yield break;
+			
 			bigString += thisCharacter;
 			thisMesh.text = bigString;
 			
@@ -62,6 +96,9 @@
 			yield return new WaitForSeconds(speed);
 			typeTicker++;
 		}
+		
+		if(IsCurrentTyping(textFieldNumber, version))
+			typingTargets[textFieldNumber] = null;
 	}
 
 	public void DisableAllCharacters(){
@@ -100,6 +137,14 @@
 	}
 	
 	public void ClearText(){
+		// Stop every field's typing first, or a running DrawText would write its next character
+		// straight back into the cleared field.
+		EnsureTypingState();
+		for(int i=0; i<typingVersions.Length; i++){
+			typingVersions[i]++;
+			typingTargets[i] = null;
+		}
+		
 		foreach(GameObject thisObject in textFields){
 			TextMesh thisMesh = thisObject.GetComponent<TextMesh>();
 			thisMesh.text = string.Empty;
@@ -143,6 +188,40 @@
 		Application.LoadLevel(levelName);
 	}
 	
+	/// <summary>
+	/// Shows the field's full string at once and stops its typing and click sounds. Does nothing
+	/// if the field is not typing. The duration WriteText returned is not shortened, so a caller
+	/// waiting on it still waits the full time.
+	/// </summary>
+	public void FinishText(int textFieldNumber){
+		EnsureTypingState();
+		string target = typingTargets[textFieldNumber];
+		if(target == null)
+			return;
+		
+		typingVersions[textFieldNumber]++;
+		typingTargets[textFieldNumber] = null;
+		textFields[textFieldNumber].GetComponent<TextMesh>().text = target;
+	}
+	
+	public void FinishAllText(){
+		EnsureTypingState();
+		for(int i=0; i<textFields.Length; i++)
+			FinishText(i);
+	}
+	
+	/// <summary>
+	/// True while any text field is still typing its string.
+	/// </summary>
+	public bool IsTextTyping(){
+		EnsureTypingState();
+		foreach(string target in typingTargets){
+			if(target != null)
+				return true;
+		}
+		return false;
+	}
+	
 	protected bool IsSkipButton(){
 		
 		// GetKeyDown is true only on the frame a key goes down, so holding a key does not
